When the Excel export has no existing record number, clearing the old history entry still sends a delete request to the service, with an empty key. There is nothing to delete then, and the outcome depends on how the service treats a delete that identifies no record. A missing record number should count as nothing to remove: no delete request, and the step reports success. Deleting an existing record must work as before.

DeleteExistDataFromHistory builds a UdtKeyNoPrm from ExcelExportInfo.viewUdtExcelTeikyo.EXCEL_TEIKYO_NO. The conditional there handles a missing number by setting SERCHKEY_NO to null and then carries on to the DeleteExcelTeikyo access. So the code already knows that the number can be absent, but it treats that case as just another key. SERCHKEY_NO is the only member being set, so a null leaves the request naming no record at all.

That is wrong for a delete. With no record number, no existing entry is known to this screen, and the job is already done. Instead the result is left to the service: it may match nothing, or it may answer ERROR, in which case the method returns false and an export with nothing to clean up probably looks like a failed one. I cannot tell from here which of these the service does, and the client should not have to depend on it.

I take the number into a local first and return true when it is null, before any key is built. True is the right answer because the summary reserves false for an ERROR reported by the service, and no service is involved here. Returning false would turn a harmless state into a failure, and throwing would be worse still. I could leave the decision to deleteExcelOutputRireki, which runs this method, but that member only hands the method over and does not use its own selectId argument. The record number is read here, so the decision belongs here. Once null has been dealt with, the conditional inside the initializer has no purpose and the key can be set directly. I keep the cast to long? as it stands so the value is converted the way it is today.

Take a record number of 42. The present lines give SERCHKEY_NO the value 42 and go on to the service, and the new lines do exactly the same. Now take a null number. The present lines give SERCHKEY_NO null and go on to the service with it, while the new lines return true without building a key. A caller notices two things in that second case: the request no longer happens, and the result is always true, even if the service would have answered ERROR. The early return comes before any await, so the task is already complete when it is handed back, which is ordinary for an async method. A viewUdtExcelTeikyo that is itself null fails as it does now, since I read through it in the same way.

Two comments stop being true and need mending: the method summary, which says null is passed through, and the header at the top, which says each method sends one request. A test should pin down both sides: a null number gives true with no call to DeleteExcelTeikyo, and a number such as 42 gives one call carrying 42, with false still returned on ERROR.

@@ -1,10 +1,11 @@
 /*
  * Fetches and deletes data on web services for the Excel export screen. Each method sends one
  * request through the shared EsHttpClient instance, reads the status string from the response, and
- * parses it into that service's own status enum. Only the ERROR value counts as failure: methods
- * report it as false or null, and otherwise read the response body. Enum.Parse throws if the
- * status text is not a member name of that enum. Two methods store their results in instance
- * fields instead of returning them.
+ * parses it into that service's own status enum. The delete is the one exception: when there is no
+ * Excel record number it has nothing to remove, so it sends no request and reports success. Only
+ * the ERROR value counts as failure: methods report it as false or null, and otherwise read the
+ * response body. Enum.Parse throws if the status text is not a member name of that enum. Two
+ * methods store their results in instance fields instead of returning them.
  */
 #region using
 
@@ -30,17 +31,21 @@
     public partial class H040_010_ExcelExportDetail : H000_FileExportBase
     {
         /// <summary>
-        /// Builds the delete key from the current Excel record number and passes null through when
-        /// there is none. Returns false only when the service reports ERROR.
+        /// Deletes the existing history entry identified by the current Excel record number. When
+        /// there is no record number there is nothing to delete, so no request is sent and the
+        /// result is true. Returns false only when the service reports ERROR.
         /// </summary>
         private async Task<bool> DeleteExistDataFromHistory()
         {
+            var excelTeikyoNo = ExcelExportInfo.viewUdtExcelTeikyo.EXCEL_TEIKYO_NO;
+
+            // 既存データがない場合は削除対象がないため、WSにアクセスしない
+            if (excelTeikyoNo == null) return true;
+
             // データのチェック条件を作る
             var udtKeyNoPrm = new UdtKeyNoPrm
             {
-                SERCHKEY_NO = ExcelExportInfo.viewUdtExcelTeikyo.EXCEL_TEIKYO_NO != null
-                    ? (long?) ExcelExportInfo.viewUdtExcelTeikyo.EXCEL_TEIKYO_NO.Value
-                    : null,
+                SERCHKEY_NO = (long?) excelTeikyoNo.Value,
             };
 
             // WSにアクセス(DeleteExcelTeikyo)
